When the extended view window is shown successfully, the delegate reports the window's title, its handle and the process it belongs to, but the task throws all three away. Code that asked for the window therefore cannot bring it to the front, position it or recognise it later without searching the desktop itself. Let whoever holds the task read these three values once the window has been shown, including from inside the success notification. Before that, or when a new attempt begins, they must read as null and zero. What the listener receives must stay exactly as it is.

The information is already arriving here. The callback onShowExtendedViewWindow takes windowTitle, windowHandle and processId next to the result, and its own comment says they are not used. The body looks at result.isSuccessful() and, when that is true, calls onExecutionSucceeded(null). The three values go out of scope when the method returns, and the task has no field that could hold them.

This matters because showing a window is often only the first half of what a caller wants. A ribbon button that opens the extended view may next want to activate it or check whether it is still there, and for that it needs the handle or the process id. Looking the window up by a guessed title would be fragile when the exact handle has just been delivered and dropped.

The most obvious route is to replace the null in onExecutionSucceeded(null) with an object carrying the three values. I decide against it. Existing listeners get null today, and a listener shared between several tasks could probably start treating a non-null argument as something else. Read-only properties on the task leave that call alone. They also suit the way callers work: the ribbon buttons keep the task in a variable or field and all but the target button pass themselves as the listener, so the object to ask is already in their hands.

So the task gets three private fields and the getters WindowTitle, WindowHandle and ProcessId. There are no public setters, since only the delegate's answer should fill them. One private method, storeWindowInfo, writes all three together, both when filling and when clearing, so neither place can forget one. The nested adapter can call it through parent although it is private, because a nested class in C# has access to the private members of the class around it.

Order is the main point to get right. The values have to be stored before onExecutionSucceeded is called, otherwise a listener that reads the task inside its notification would still find null and zero. I put the store first inside the successful branch, ahead of the try, where it is just three assignments. Keeping it inside that branch also means that a title or handle accompanying an unsuccessful result is never presented as a window that was shown.

A task can be given an attempt count, and the same object probably runs execute again for a further attempt. Without clearing, a second run that fails would leave the first run's handle readable, and that handle may belong to a window that no longer exists. Clearing as the first step of execute ties the values to the latest attempt. For the empty state I use null and 0 rather than the Int32.MinValue that the coordinates use, because zero is the usual meaning of no window for a handle and no ordinary process window reports process id 0.

Take a successful answer with title "Contacts", handle 132456 and process id 4820. Under the present lines the listener gets null and the three values are lost. Under the new lines the listener still gets null, but during that call WindowTitle is "Contacts", WindowHandle is 132456 and ProcessId is 4820. If the answer carries the same three values but isSuccessful() is false, nothing is stored and the properties stay at null, 0 and 0, as execute left them.

A test should use a stub delegate and pin down four things: the properties are empty on a fresh task, they are filled when read from inside onExecutionSucceeded, they stay empty after an unsuccessful result, and they are empty again once execute restarts after a success. It should also assert that the listener's argument is still null. The comment on the callback and the description at the top both need to change as well, since the first would become false and the second would leave out what the adapter now keeps.

@@ -5,7 +5,8 @@
  * calls init, which gets the delegate and creates the callback adapter. execute always passes the
  * tab name and both coordinates, sending null and Int32.MinValue for any not supplied. The nested
  * adapter turns the delegate's answer into onExecutionSucceeded or, through handleFailure,
- * onExecutionFailed.
+ * onExecutionFailed. On success it first stores the reported window title, handle and process
+ * id, which can then be read from the task; every execute clears them again.
  */
 using System;
 using Siemens.NorsaRio.Sdk.Osc.Common.Scheduling;
@@ -36,6 +37,35 @@
         private Int32 xCoord = Int32.MinValue;
         private Int32 yCoord = Int32.MinValue;
 
+        private string windowTitle;
+        private long windowHandle;
+        private long processId;
+
+        /// <summary>
+        /// Title of the shown window as reported by the delegate. Null until the latest attempt
+        /// has succeeded.
+        /// </summary>
+        public string WindowTitle
+        {
+            get { return windowTitle; }
+        }
+
+        /// <summary>
+        /// Handle of the shown window, or 0 until the latest attempt has succeeded.
+        /// </summary>
+        public long WindowHandle
+        {
+            get { return windowHandle; }
+        }
+
+        /// <summary>
+        /// Id of the process that owns the window, or 0 until the latest attempt has succeeded.
+        /// </summary>
+        public long ProcessId
+        {
+            get { return processId; }
+        }
+
         private static LogDispatcher log = LogDispatcher.Instance;
 
         public ShowExtendedViewWindowTask(Common.Scheduling.TaskExecutionListener listener)
@@ -132,8 +162,17 @@
             onExecutionFailed(e);
         }
 
+        private void storeWindowInfo(string windowTitle, long windowHandle, long processId)
+        {
+            this.windowTitle = windowTitle;
+            this.windowHandle = windowHandle;
+            this.processId = processId;
+        }
+
         protected override void execute()
         {
+            // A repeated attempt must not expose the window of an earlier one.
+            storeWindowInfo(null, 0, 0);
             try
             {
                 // Example: a task built with only a listener sends (null, Int32.MinValue,
@@ -160,13 +199,16 @@
             }
 
             /// <summary>
-            /// The window title, handle and process id reported by the delegate are not used. Only
-            /// the result decides the outcome, and success passes null to the listener.
+            /// Only the result decides the outcome, and success passes null to the listener. The
+            /// window title, handle and process id are kept on the task when the result is
+            /// successful.
             /// </summary>
             public override void onShowExtendedViewWindow(ExecutionResult result, string windowTitle, long windowHandle, long processId, object context)
             {
                 if (result.isSuccessful())
                 {
+                    // Stored first, so the listener can already read them when it is notified.
+                    parent.storeWindowInfo(windowTitle, windowHandle, processId);
                     try
                     {
                         parent.executionListener.onExecutionSucceeded(null);
